The flight tests pick a control scheme by repeating the raw clicks on the settings tab and the controls button inside each test. It is easy to miscount them, and the click count that decides the scheme is never named. Tests should be able to ask for a scheme by its number of presses.

Coverage also has two gaps. The fire button's energy threshold is only checked on the refusing side, so nothing shows that a press with just enough energy actually fires and stops on release. Nothing checks that joystick mode, reached with one press, keeps the fire button visible.

Two tests choose a control scheme today, and both do it by hand. The keyboard test clicks "Tabs/BtnTab0" and then clicks "TabSettings/BtnControls" twice. The joystick test clicks the tab and then the controls button once. The header comment holds the only explanation: one press is followed by joystick use, and two presses leave the fire button hidden. The meaning of a scheme is therefore a count of repeated lines. A new test that needs a scheme would copy them again, and a slip of one line would quietly test the wrong scheme.

I want one small helper that opens the settings tab and presses the controls button a given number of times. The keyboard test would call it with 2 and the joystick test with 1. Each call then states the scheme as a number next to the assertion that depends on it. The helper takes a click count rather than a scheme name. The header comment describes the schemes in terms of presses, and I do not want to invent an enum or a mapping that the rest of the program may not share. If a scheme reached by three presses ever matters, the count form covers it without change.

The helper has to do exactly what the inline lines do now: one click on the tab, then the controls button clicked `clicks` times, in that order. It must not add a wait. The keyboard test asserts the fire button's alpha right after the clicks, and the joystick test already does its own Wait(Time.deltaTime) after them. Neither test loses a check. The three Click lines collapse into a single call and every assertion after them stays as it is.

In joystick mode I can pin down one more property. The keyboard test proves that two presses give the fire button a CanvasGroup alpha of 0. The header implies that one press does not hide it, but nothing checks that. Right after UseControls(1), I can assert that the alpha of "MenuConst/BtnFire" is not 0. I do not assert it equals 1, because the header only says what hides the button, not what value a visible one has.

The bigger gap is the fire button's energy gate. FireButtonNeedsTwentyShotsOfEnergy sets Ship.Energy to 200. It presses "MenuConst/BtnFire" and expects the "[INSUFFICIENT ENERGY]" note and no bullets. Its comment gives the cost of one shot as 10.94, so twenty shots need about 219. FireShootsFromTheGunsInTurnWhileHeld gives the exact figure as (sqrt(20) + 1) * 2, and twenty of those come to about 218.89. Only the refusing side of that line is tested. A gate that refused every press, or that compared against the wrong multiple, would still pass.

I am adding a companion test that sets Ship.Energy to 219, just over 218.89. At 200 the current behaviour refuses the press. At 219 the press should be accepted: pointer "press" returns null as the other pointer calls do, and after one frame no insufficient-energy note appears. I check for the note with DoesNotContain over Notes() rather than reading Notes()[^1], because a run with no notes at all may leave that list empty.

What the accepted press must do mirrors the keyboard fire test. After one frame exactly one BulletPhotonPulse exists, at x 0.6, the first gun in the alternation. Energy must also have dropped below 219. I do not compare the energy label to an exact value. The label format and its rounding are already pinned by the Fire1 test, and the point here is only that a shot was paid for.

Release matters too. If the press started firing, it must stop, otherwise the button would drain the ship until the energy ran out. After the pointer "release" on the same button, I wait one frame and snapshot the bullets. That allows for a shot in the release frame itself. Then I wait 0.5 seconds more and require every bullet still present to be one of the snapshot. This is the same Assert.All and Assert.Contains pattern the Fire1 test uses with the button up. At the firing rate implied there, six bullets in half a second, a button that kept firing would add about five new bullets and fail this check.

The edge I am most wary of is timing. With 219 energy and roughly 10.94 per shot, the ship can afford about twenty shots, so the one frame of firing before release cannot run the energy out and hide the result. The test also never relies on a fixed bullet count after release. It relies only on no new bullets appearing, which holds however many expire in the meantime.

Last, the header comment describes how the tests select controls, so it has to mention the helper. It keeps its statement about one press meaning joystick and two leaving the fire button hidden, now as the meaning of the helper's count. The helper carries a short comment of its own in the file's style, and the new test explains the 219 against 218.89 margin in its opening comment, next to the existing 200 case.

@@ -2,7 +2,8 @@
  * Exercises flight controls by setting Input axes and buttons and sending pointer events through
  * host.Pointer. After fixed waits it reads ship motion, the energy label, effects and notes. In
  * these tests, one click on the controls button is followed by joystick use, and two clicks leave
- * the fire button hidden.
+ * the fire button hidden. UseControls opens the settings tab and clicks the controls button a
+ * chosen number of times, so each test states its scheme as that count.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,9 +15,7 @@
     public void KeyboardThrustsTurnsAndDrainsEnergy()
     {
         StartGame();
-        Click("Tabs/BtnTab0");
-        Click("TabSettings/BtnControls");
-        Click("TabSettings/BtnControls");
+        UseControls(2);
         Assert.Equal(0, Find<CanvasGroup>("MenuConst/BtnFire").alpha);
         float energy = float.Parse(Text("Energy/TextHolder/Text"));
         Input.SetAxis("Vertical", 1);
@@ -55,8 +54,9 @@
     public void JoystickThrustsUpTurnsSidewaysAndNeverReverses()
     {
         StartGame();
-        Click("Tabs/BtnTab0");
-        Click("TabSettings/BtnControls");
+        UseControls(1);
+        // Only the second click hides the fire button, so joystick mode keeps it visible.
+        Assert.NotEqual(0, Find<CanvasGroup>("MenuConst/BtnFire").alpha);
         Wait(Time.deltaTime);
         host.Pointer("drag", "Joystick/Stick", new Vector2(250, 400));
         Wait(0.5f);
@@ -113,6 +113,28 @@
     }
 
     [Fact]
+    public void FireButtonFiresWithTwentyShotsOfEnergyAndStopsOnRelease()
+    {
+        StartGame();
+        // Twenty shots at (sqrt(20) + 1) * 2 each come to about 218.89, so 219 is just enough.
+        // The press is accepted and the first gun, at x 0.6, fires on the next frame.
+        Ship.Energy = 219;
+        Assert.Null(host.Pointer("press", "MenuConst/BtnFire"));
+        Wait(Time.deltaTime);
+        Assert.DoesNotContain("[INSUFFICIENT ENERGY]", Notes());
+        BulletPhotonPulse[] bullets = Root.GetComponentsInChildren<BulletPhotonPulse>();
+        Assert.Single(bullets);
+        Assert.Equal(0.6f, bullets[0].transform.position.x, 3);
+        Assert.True(Ship.Energy < 219);
+        // Once released, no bullet appears that was not already there a frame later.
+        Assert.Null(host.Pointer("release", "MenuConst/BtnFire"));
+        Wait(Time.deltaTime);
+        bullets = Root.GetComponentsInChildren<BulletPhotonPulse>();
+        Wait(0.5f);
+        Assert.All(Root.GetComponentsInChildren<BulletPhotonPulse>(), b => Assert.Contains(b, bullets));
+    }
+
+    [Fact]
     public void GpsShowsTheBaseAndTheClosestCore()
     {
         StartGame();
@@ -145,4 +167,15 @@
         Assert.Single(StandIn.Records, "Social.ReportProgress YOUR_ACHIEVEMENT_DEATHS_DOOR_ID 100");
         Assert.Equal(50, Saved().credits);
     }
+
+    // Opens the settings tab and clicks the controls button the given number of times. One click
+    // leads to joystick use, and two leave the fire button hidden.
+    private void UseControls(int clicks)
+    {
+        Click("Tabs/BtnTab0");
+        for (int i = 0; i < clicks; i++)
+        {
+            Click("TabSettings/BtnControls");
+        }
+    }
 }
